A recording start request can be built with a sampling frequency, packet size or RTP port of 0 or less, with no station number, or with no channel at all. Nothing in the request type can tell whether it is usable. The default-constructed request is in exactly this state. Every place that acts on a request has to repeat its own checks before it sets up a recording, or find the problem later.

The request should be able to report whether it is valid and, if not, which problem it found first, in a form a caller can show or log. It should also expose which of its channels are set.

The class is a plain carrier. It has twelve settable payload properties and three constructors. The default constructor sets Fs, Port and PktSize to 0, leaves Mode at eNone and makes every string empty. The inline comment there says this openly: nothing in this class rejects 0 or negative values. The positional constructor stores whatever it is given, including nulls. The copy constructor copies the twelve fields after base(data).

So a request that cannot describe a real recording is indistinguishable from one that can. Examples are one with Fs of 0, a Port of 0 or 70000, an empty StnNo, or all three channel extensions blank.

The main process probably acts on this directly. It casts the incoming parameter to this type and passes recstartreq.StnNo to ClsDefine.GetEquipmentNoLineNo and the station lookups. It forwards PktSize, Fs, Mode and the channel fields, and it already answers with a ClsTerminalMonitorParameterRecStartAck carrying STATUS_NG on at least one path. That NG path is the natural place to use a verdict, but any such check today has to be written inline by the caller. The knowledge of what makes a recording start request sensible belongs with the request. It is specific to this message and not generic plumbing.

I want the request to validate itself and to say why it failed. A bare bool is not enough, because a caller that sends NG or logs the failure needs to know what was wrong. I add a public enum nested in the class, ValidateResultEnum. It has eOk and one member per problem. A Validate() method returns the first problem found. A read-only IsValid property is the shorthand for Validate() == eOk. A static GetValidateMessage turns a result into a short text for logs. Nesting the enum keeps the new names on this class, like its properties. ParameterKindEnum, which the constructors use unqualified, probably lives on the base class in the same way.

I considered rejecting bad values in the constructors, or turning the auto-properties into setters that throw. The thread that builds the request passes positional values straight from what it received. Throwing there would change what the existing call sites get, and it would also make the default constructor unusable, since its own zeros would be invalid. The message has to be able to exist in an invalid state so that it can be answered with NG. Keeping construction unchanged and asking the object afterwards is the only shape that leaves every current caller compiling and behaving the same.

The checks are deliberately conservative. I only enforce what follows from the field meanings in this file. StnNo is the extension the recording is for, and it feeds the equipment and line lookup, so null or empty is a failure. Fs, the sampling frequency, and PktSize, the RTP packet size, must be greater than 0. Port, the one-way RTP port, must lie between PORT_MIN and PORT_MAX, which I set to 1 and 65535, the usable range of a UDP port. I do not require an even port. The field is documented only as a one-way port, and imposing an RTP/RTCP pairing convention would be guessing.

For the channels, TxNo, RxNo and Rx2No are the extensions of the send channel and the two receive channels. A request naming none of them gives nothing to record, so ChannelCount of 0 yields eNoChannel. Each channel also has an Info field, documented as the peer telephone number for that channel. A telephone number without its channel extension is inconsistent, so TxInfo set with TxNo empty yields eTxInfoWithoutTxNo, and likewise for Rx and Rx2. The converse is allowed. An extension without a peer number is plausible, and the default constructor leaves the Info fields empty anyway.

I leave Mode unchecked. The default is ClsDefine.ModeKindEnum.eNone, and the remark describes it as the screen mode state, including whether it is off. eNone may well be a legitimate value, so rejecting it could fail real requests.

The order of checks is part of the contract because only the first problem is reported. The order is StnNo, Fs, Port, PktSize, the no-channel check, then the three Info checks in Tx, Rx, Rx2 order. One edge case follows from this. If every extension is blank and TxInfo is set, the result is eNoChannel rather than eTxInfoWithoutTxNo. That is reasonable, since the missing channels are the more basic problem. Null and empty strings are treated the same throughout, because every string test uses string.IsNullOrEmpty. That matters because the positional constructor stores nulls as passed.

To support the channel checks and to give callers a direct answer, I add read-only properties HasTxChannel, HasRxChannel, HasRx2Channel and ChannelCount, all derived from the existing strings. They have no backing state. The copy constructor therefore still needs to copy only the twelve payload fields, and a copy reports the same channels and the same Validate result as its source. I note that in the copy constructor's comment so nobody later adds them to the copy list.

Several comments become false or incomplete and need mending. The default constructor's remark that nothing rejects 0 or negative values must now say that the constructor accepts them but Validate reports them. The comment on empty strings should say that a default-constructed request reports eStnNoEmpty until StnNo is set. The positional constructor's note about nulls should add that Validate treats null like empty. The file header should mention the validation and the channel properties.

Two examples show the effect. A request from the default constructor has StnNo empty and Fs, Port and PktSize all 0. Today nothing in the class says anything about it. Under the new lines, Validate() returns eStnNoEmpty, IsValid is false and ChannelCount is 0. Now take a request built positionally with StnNo "201", Fs 8000, Port 0, PktSize 160 and only TxNo "202" set. Today it looks the same as a valid one. Under the new lines, Validate() returns ePortInvalid. With Port 5004 it returns eOk, HasTxChannel is true, HasRxChannel and HasRx2Channel are false, and ChannelCount is 1.

Nothing existing changes behaviour. All three constructors set the same values as before, and the property names and types are untouched. The positional order used by the monitor thread, and the copy path used by the base class's Copy, work exactly as they do now. Only new members are added, so the ack path in the main process can adopt Validate at its own pace.

A test should pin down a few cases. A default-constructed instance gives eStnNoEmpty. Each numeric boundary behaves as expected: Fs and PktSize of 0 fail and 1 passes, and Port fails at 0 and 65536 and passes at 1 and 65535. All-blank channels give eNoChannel even when an Info field is set. An Info field without its extension fails for each of the three channels. A null string behaves like an empty one. A copied request returns the same result and the same ChannelCount as its source. GetValidateMessage should return a non-empty text for every enum member.

@@ -6,11 +6,45 @@
  * Rx2Info numbers, and PagNo. The default constructor gives every field a zero, eNone or empty
  * value. The field constructor takes all thirteen values positionally, and the copy constructor
  * copies all twelve payload fields after base(data).
+ *
+ * None of the constructors reject values. Validate checks a built request and reports the first
+ * problem it finds as a ValidateResultEnum, IsValid is the short form of that check, and
+ * GetValidateMessage gives a text for a result. HasTxChannel, HasRxChannel, HasRx2Channel and
+ * ChannelCount tell which channel extensions the request names.
  */
 namespace PelreMex.App.Controller.ParameterLibrary
 {
     public class ClsTerminalMonitorParameterRecStartReq : ClsTerminalMonitorParameter
     {
+        #region 定数
+        /// <summary>
+        /// RTP片方向ポート最小値
+        /// </summary>
+        public const int PORT_MIN = 1;
+
+        /// <summary>
+        /// RTP片方向ポート最大値
+        /// </summary>
+        public const int PORT_MAX = 65535;
+
+        /// <summary>
+        /// 録音開始要求検証結果
+        /// </summary>
+        /// <remarks>Validateが最初に見つけた不正内容を表す</remarks>
+        public enum ValidateResultEnum
+        {
+            eOk,
+            eStnNoEmpty,
+            eFsInvalid,
+            ePortInvalid,
+            ePktSizeInvalid,
+            eNoChannel,
+            eTxInfoWithoutTxNo,
+            eRxInfoWithoutRxNo,
+            eRx2InfoWithoutRx2No,
+        }
+        #endregion
+
         #region Get/Setプロパティ
         /// <summary>
         /// サンプリング周波数
@@ -84,6 +118,60 @@
 		/// <remarks>送受信パラメータに対してPAGENo.を登録</remarks>
         public string PagNo { get; set; }
 
+        #endregion
+
+        #region Getプロパティ
+        /// <summary>
+        /// 送信チャネル有無
+        /// </summary>
+        /// <remarks>送信チャネル内線Noが設定されているかどうか</remarks>
+        public bool HasTxChannel
+        {
+            get { return !string.IsNullOrEmpty(TxNo); }
+        }
+
+        /// <summary>
+        /// 受信チャネル有無
+        /// </summary>
+        /// <remarks>受信チャネル内線Noが設定されているかどうか</remarks>
+        public bool HasRxChannel
+        {
+            get { return !string.IsNullOrEmpty(RxNo); }
+        }
+
+        /// <summary>
+        /// 受信チャネル２有無
+        /// </summary>
+        /// <remarks>受信チャネル２内線Noが設定されているかどうか</remarks>
+        public bool HasRx2Channel
+        {
+            get { return !string.IsNullOrEmpty(Rx2No); }
+        }
+
+        /// <summary>
+        /// 設定チャネル数
+        /// </summary>
+        /// <remarks>内線Noが設定されている送信・受信・受信２チャネルの数</remarks>
+        public int ChannelCount
+        {
+            get
+            {
+                int count = 0;
+                if (HasTxChannel) count++;
+                if (HasRxChannel) count++;
+                if (HasRx2Channel) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 録音開始要求正常有無
+        /// </summary>
+        /// <remarks>ValidateがeOkを返すかどうか</remarks>
+        public bool IsValid
+        {
+            get { return Validate() == ValidateResultEnum.eOk; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -97,13 +185,15 @@
             // selects this class.
             Parameter = ParameterKindEnum.eRecStartReq;
             EquipmentNo = 0;
-            // Fs, Port and PktSize all stay 0 until set, and nothing in this class rejects 0 or
-            // negative values.
+            // Fs, Port and PktSize all stay 0 until set. No constructor rejects 0 or negative
+            // values, but Validate reports them, and a Port outside PORT_MIN to PORT_MAX.
             Fs = 0;
             Port = 0;
             PktSize = 0;
             Mode = ClsDefine.ModeKindEnum.eNone;
             // Every string starts empty, so no string property is null after default construction.
+            // A default-constructed request therefore reports eStnNoEmpty from Validate until
+            // StnNo is set.
             StnNo = string.Empty;
             TxNo = string.Empty;
             RxNo = string.Empty;
@@ -138,7 +228,8 @@
             PktSize = pktsize;
             Mode = mode;
             // Strings are stored as passed, so a null argument stays null, unlike the default
-            // constructor's empty values.
+            // constructor's empty values. Validate and the channel properties treat null the
+            // same as empty.
             StnNo = stnno;
             TxNo = txno;
             RxNo = rxno;
@@ -158,7 +249,8 @@
         {
             // All twelve payload fields must be listed here. A property added to the class but
             // left out of this list would keep its type default, 0 or null, in copies made through
-            // Copy.
+            // Copy. HasTxChannel, HasRxChannel, HasRx2Channel, ChannelCount and IsValid are
+            // derived from these fields, so they need no copying of their own.
             Fs = data.Fs;
             Port = data.Port;
             PktSize = data.PktSize;
@@ -173,5 +265,82 @@
             PagNo = data.PagNo;
         }
 		#endregion
+
+        #region 検証
+        /// <summary>
+        /// 録音開始要求の検証
+        /// </summary>
+        /// <remarks>
+        /// StnNo、Fs、Port、PktSize、チャネル有無、各チャネルの電話番号の順に確認し、
+        /// 最初に見つかった不正内容を返す。問題がなければeOkを返す
+        /// </remarks>
+        public ValidateResultEnum Validate()
+        {
+            if (string.IsNullOrEmpty(StnNo))
+            {
+                return ValidateResultEnum.eStnNoEmpty;
+            }
+            if (Fs <= 0)
+            {
+                return ValidateResultEnum.eFsInvalid;
+            }
+            if (Port < PORT_MIN || Port > PORT_MAX)
+            {
+                return ValidateResultEnum.ePortInvalid;
+            }
+            if (PktSize <= 0)
+            {
+                return ValidateResultEnum.ePktSizeInvalid;
+            }
+            if (ChannelCount == 0)
+            {
+                return ValidateResultEnum.eNoChannel;
+            }
+            if (!HasTxChannel && !string.IsNullOrEmpty(TxInfo))
+            {
+                return ValidateResultEnum.eTxInfoWithoutTxNo;
+            }
+            if (!HasRxChannel && !string.IsNullOrEmpty(RxInfo))
+            {
+                return ValidateResultEnum.eRxInfoWithoutRxNo;
+            }
+            if (!HasRx2Channel && !string.IsNullOrEmpty(Rx2Info))
+            {
+                return ValidateResultEnum.eRx2InfoWithoutRx2No;
+            }
+            return ValidateResultEnum.eOk;
+        }
+
+        /// <summary>
+        /// 検証結果メッセージ取得
+        /// </summary>
+        /// <remarks>検証結果に対応するログ出力用メッセージを返す</remarks>
+        public static string GetValidateMessage(ValidateResultEnum result)
+        {
+            switch (result)
+            {
+                case ValidateResultEnum.eOk:
+                    return "OK";
+                case ValidateResultEnum.eStnNoEmpty:
+                    return "StnNo is empty";
+                case ValidateResultEnum.eFsInvalid:
+                    return "Fs must be greater than 0";
+                case ValidateResultEnum.ePortInvalid:
+                    return "Port must be between " + PORT_MIN + " and " + PORT_MAX;
+                case ValidateResultEnum.ePktSizeInvalid:
+                    return "PktSize must be greater than 0";
+                case ValidateResultEnum.eNoChannel:
+                    return "No channel extension is set";
+                case ValidateResultEnum.eTxInfoWithoutTxNo:
+                    return "TxInfo is set without TxNo";
+                case ValidateResultEnum.eRxInfoWithoutRxNo:
+                    return "RxInfo is set without RxNo";
+                case ValidateResultEnum.eRx2InfoWithoutRx2No:
+                    return "Rx2Info is set without Rx2No";
+                default:
+                    return "Unknown result";
+            }
+        }
+        #endregion
     }
 }
